The reflection tests repeat the same boilerplate in almost every fact. Each service fact fetches the service into a local only to call the binding assertion on it line after line. Facts that check several sample messages call the round-trip helper once per message. The pattern obscures what each fact pins, namely which methods map to which classes and which samples must survive encoding. It also makes new facts tedious to write. Each fact should state its expected bindings and its samples in one place. No existing check may be dropped or loosened, and existing callers of the shared helpers must keep working unchanged.

Each service fact today follows the same shape. `var service = Service(SomeReflection.Descriptor, n);` checks that the file has a single service, that the method count is exact, and that every method's input and output are bound to a class. One or more `AssertBinding(service, "Name", typeof(Req), typeof(Res));` lines follow. The local `service` exists only to be handed straight back to `AssertBinding`. OperatingExpenseAnalysis has three such lines after the `Service` call. BudgetCode, BudgetCategory, CategoriesToCodeMapping and AnnualBudgetDetail have two each. BudgetPerformanceReport and ProjectedDepreciation have one each.

Round trips repeat in a similar way. BudgetCategory, CategoriesToCodeMapping, OperatingExpenseAnalysis and DashboardBudgetDtos each call `AssertRoundTrips` twice in a row. CommonRequestAndResponseDtos calls it four times. Each call passes one message, and the helper does the same byte and JSON round trip on it. The repetition is not wrong, but it spreads one idea over many statements. That idea is "this service binds these methods to these classes" or "these samples survive encoding", and the real content, the names and types, is buried among repeated receiver arguments.

I want the expected bindings to become part of the `Service` call. `Service` gains a trailing `params (string Method, Type Request, Type Response)[] bindings`. After its existing count and bound-class checks, it runs `AssertBinding` for each tuple in the order given. A fact then reads as a single statement that names the file, the exact method count and the pinned pairs. The return value stays, so anything that still wants the descriptor can take it. `Service(file, methods)` with no bindings compiles exactly as before, because an empty params array is legal.

`AssertBinding` keeps its signature and body. CommonRequestAndResponseDtos calls it directly on `BudgetCodeV1Reflection.Descriptor.Services[0]` without a count check, and that call stays as it is. The helpers are `internal static`, so other test classes in the assembly probably call them too. Keeping `AssertBinding` unchanged and making `Service` and `AssertRoundTrips` only wider through params means any such caller still compiles and behaves identically.

`AssertRoundTrips` becomes `params IMessage[] messages` and loops over them, doing for each message exactly what it did before. It takes the parser from the descriptor, compares the message with the parse of `ToByteArray()`, then compares it with the parse of `JsonFormatter.Default.Format(message)`. A caller passing one message binds to the params form with a one-element array, so the unchanged single-message calls in AnnualBudgetDetail, AnnualBudgetDtos, BudgetPerformanceReport, ProjectedDepreciation, BudgetCode and CommonBudgetingDtosAndEnums still work. The explanatory comments about the parser and about default-valued fields stay, indented into the loop.

There is one new edge case: a bare `AssertRoundTrips()` with no arguments would loop zero times and pass vacuously. The old signature could not be called that way. The test file is where that kind of silent pass matters, so I guard against it with `Assert.NotEmpty(messages)` first. This tightens the helper rather than loosening it. `Service` gets no such guard, because a call with no bindings is a meaningful check on its own, namely count plus bound classes.

I also considered turning the facts into one `[Theory]` fed by `MemberData` rows of file, count and bindings. The header says there is one fact per service or DTO file. The round-trip samples are very different object initialisers, and `MemberData` would push everything through `object[]` rows and separate the samples from their bindings. Tuples in a params list keep each fact self-contained and strongly typed. The facts are also already independent, and `PageInfo()` still gives each message a fresh paging object.

Order of checks is preserved. Before, the count and bound-class assertions ran in `Service`, then each `AssertBinding` in source order. After, `Service` runs the same two assertions and then the bindings in tuple order, which I write in the same order the lines appear today. Round trips likewise run in the order the messages are listed, matching the old statement order.

Take BudgetCode as an example. Today the fact runs `Service(..., 13)`, then binds "Add" to `AddBudgetCodeReqDto` and `BudgetCodeResDtoMessage`, then "GetPage" to `CommonGetPageReqDto` and `BudgetCodePageResDtoMessage`. After the change, the single call `Service(BudgetCodeV1Reflection.Descriptor, 13, ("Add", ...), ("GetPage", ...))` makes those same four type comparisons after the same count of 13. The outcome is identical: pass when the generated code matches, and the same `Assert.Equal` failure on the same pair when it does not.

BudgetCategory is an example on the round-trip side. Today `AssertRoundTrips(new AddBudgetCategoryReqDto { Name = "Travel" })` and `AssertRoundTrips(new BudgetCategoryPageResMessage { ... })` are separate statements. After the change, one call receives both. `AddBudgetCategoryReqDto` is checked first through bytes and JSON, then the page response, so a failure on the add request still surfaces before the page response is touched.

One difference in failure reporting remains. When a later message in a list fails, the stack trace points into the loop rather than at a distinct call line. Protobuf messages print themselves as JSON in assertion output, so the expected and actual values in the `Assert.Equal` failure should still identify which sample broke. For OperatingExpenseAnalysis that means the payload shows either `SendToApprovalOperatingExpenseAnalysisReqDto` fields or `SetBulk...` fields. I consider that enough.

The misspelt-method weakness described in `AssertBinding`'s summary, a `NullReferenceException` instead of an assertion message, is unchanged. Every binding still flows through that same method. The doc comment stays true, and fixing that is a separate concern from this consolidation.

Comments need mending where they describe the helpers. The header says `AssertRoundTrips` "serializes and reparses a filled message", which becomes "each filled message it is given". It says `AssertBinding` "then" pins methods, which should now say that `Service` pins them through `AssertBinding`. The `Service` summary gains the bindings, and `AssertRoundTrips`' summary speaks of each message. The comment in BudgetCategory about the shared `CommonGetPageReqDto` still sits directly above the call that pins it. The `Assert.Same` position checks in CategoriesToCodeMapping and DashboardBudgetDtos stay exactly where and as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks, with one xUnit fact per service or DTO file, that the reflection holders expose the
  * expected services and message bindings, and that sample messages survive binary and JSON round
- * trips. Service picks a file's only service and checks its method count and class bindings.
- * AssertBinding then pins the request and response classes of named methods, and AssertRoundTrips
- * serializes and reparses a filled message. The facts share no mutable state; PageInfo gives each
+ * trips. Service picks a file's only service, checks its method count and class bindings, and pins
+ * the request and response classes of any named methods through AssertBinding. AssertRoundTrips
+ * serializes and reparses each filled message it is given. The facts share no mutable state; PageInfo gives each
  * one a fresh paging object.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -18,8 +18,11 @@
 /// <summary>One test a job: each starts from the holders' descriptors as the library joins them.</summary>
 public class JobTests
 {
-    /// <summary>The file's one service, after checking its method count and that every method is bound to classes.</summary>
-    internal static ServiceDescriptor Service(FileDescriptor file, int methods)
+    /// <summary>
+    /// The file's one service, after checking its method count, that every method is bound to classes,
+    /// and that each listed method is bound to exactly the given request and response classes.
+    /// </summary>
+    internal static ServiceDescriptor Service(FileDescriptor file, int methods, params (string Method, Type Request, Type Response)[] bindings)
     {
         var service = Assert.Single(file.Services);
         // The count is exact, so adding or removing an RPC fails the fact until the number (13 for
@@ -28,6 +31,11 @@
         // A null ClrType means no C# class is bound to that message type, so every input and
         // output must be a real class.
         Assert.All(service.Methods, m => { Assert.NotNull(m.InputType.ClrType); Assert.NotNull(m.OutputType.ClrType); });
+        // Bindings are checked in the order listed, so the first mismatch is the one reported.
+        foreach (var (method, request, response) in bindings)
+        {
+            AssertBinding(service, method, request, response);
+        }
         return service;
     }
 
@@ -43,20 +51,25 @@
         Assert.Equal(response, found.OutputType.ClrType);
     }
 
-    /// <summary>Writes the message to bytes and to JSON through its descriptor, and reads both back unchanged.</summary>
-    internal static void AssertRoundTrips(IMessage message)
-    {
-        // Taking the parser from the descriptor lets one helper serve any message type without
-        // generics. For a bound class it parses into that same class, so Equals compares like with
-        // like.
-        var parser = message.Descriptor.Parser;
-        // Message equality compares every field value, repeated and map contents, and unknown
-        // fields, so any field lost or altered in encoding fails here.
-        Assert.Equal(message, parser.ParseFrom(message.ToByteArray()));
-        // JsonFormatter.Default leaves out fields at their default values. A zero, false or empty
-        // string set explicitly, like ReportType = 0 in BudgetPerformanceReport, is therefore
-        // absent from the JSON yet still parses back to an equal message.
-        Assert.Equal(message, parser.ParseJson(JsonFormatter.Default.Format(message)));
+    /// <summary>Writes each message to bytes and to JSON through its descriptor, and reads both back unchanged.</summary>
+    internal static void AssertRoundTrips(params IMessage[] messages)
+    {
+        // A call with no messages would otherwise pass without checking anything.
+        Assert.NotEmpty(messages);
+        foreach (var message in messages)
+        {
+            // Taking the parser from the descriptor lets one helper serve any message type without
+            // generics. For a bound class it parses into that same class, so Equals compares like with
+            // like.
+            var parser = message.Descriptor.Parser;
+            // Message equality compares every field value, repeated and map contents, and unknown
+            // fields, so any field lost or altered in encoding fails here.
+            Assert.Equal(message, parser.ParseFrom(message.ToByteArray()));
+            // JsonFormatter.Default leaves out fields at their default values. A zero, false or empty
+            // string set explicitly, like ReportType = 0 in BudgetPerformanceReport, is therefore
+            // absent from the JSON yet still parses back to an equal message.
+            Assert.Equal(message, parser.ParseJson(JsonFormatter.Default.Format(message)));
+        }
     }
 
     /// <summary>
@@ -68,9 +81,9 @@
     [Fact]
     public void BudgetCode()
     {
-        var service = Service(BudgetCodeV1Reflection.Descriptor, 13);
-        AssertBinding(service, "Add", typeof(AddBudgetCodeReqDto), typeof(BudgetCodeResDtoMessage));
-        AssertBinding(service, "GetPage", typeof(CommonGetPageReqDto), typeof(BudgetCodePageResDtoMessage));
+        Service(BudgetCodeV1Reflection.Descriptor, 13,
+            ("Add", typeof(AddBudgetCodeReqDto), typeof(BudgetCodeResDtoMessage)),
+            ("GetPage", typeof(CommonGetPageReqDto), typeof(BudgetCodePageResDtoMessage)));
         // Fills a map entry, a repeated item, an enum and a nested message at once, so one round
         // trip covers each encoding path this page response uses.
         AssertRoundTrips(new BudgetCodePageResDtoMessage
@@ -94,41 +107,43 @@
     [Fact]
     public void BudgetCategory()
     {
-        var service = Service(BudgetCategoryV1Reflection.Descriptor, 13);
-        AssertBinding(service, "Add", typeof(AddBudgetCategoryReqDto), typeof(BudgetCategoryResMessage));
         // GetPage takes the shared CommonGetPageReqDto, the same request class that BudgetCode
         // binds to its GetPage.
-        AssertBinding(service, "GetPage", typeof(CommonGetPageReqDto), typeof(BudgetCategoryPageResMessage));
-        AssertRoundTrips(new AddBudgetCategoryReqDto { Name = "Travel" });
-        AssertRoundTrips(new BudgetCategoryPageResMessage
-        {
-            Status = 200, Data = new BudgetCategoryPageRes { Items = { new BudgetCategoryPageItemResDto { Id = "1", Name = "Travel" } }, PageInfo = PageInfo() },
-        });
+        Service(BudgetCategoryV1Reflection.Descriptor, 13,
+            ("Add", typeof(AddBudgetCategoryReqDto), typeof(BudgetCategoryResMessage)),
+            ("GetPage", typeof(CommonGetPageReqDto), typeof(BudgetCategoryPageResMessage)));
+        AssertRoundTrips(
+            new AddBudgetCategoryReqDto { Name = "Travel" },
+            new BudgetCategoryPageResMessage
+            {
+                Status = 200, Data = new BudgetCategoryPageRes { Items = { new BudgetCategoryPageItemResDto { Id = "1", Name = "Travel" } }, PageInfo = PageInfo() },
+            });
     }
 
     [Fact]
     public void CategoriesToCodeMapping()
     {
-        var service = Service(CategoriesToCodeMappingV1Reflection.Descriptor, 12);
-        AssertBinding(service, "GetByBudgetCodeId", typeof(GetByCodeIdCategoriesToCodeMappingReqDto), typeof(CategoriesToCodeMappingResDtoMessage));
-        AssertBinding(service, "SetBulk", typeof(SetBulkCategoriesToCodeMappingReqDto), typeof(CategoriesToCodeMappingResDtoMessage));
+        Service(CategoriesToCodeMappingV1Reflection.Descriptor, 12,
+            ("GetByBudgetCodeId", typeof(GetByCodeIdCategoriesToCodeMappingReqDto), typeof(CategoriesToCodeMappingResDtoMessage)),
+            ("SetBulk", typeof(SetBulkCategoriesToCodeMappingReqDto), typeof(CategoriesToCodeMappingResDtoMessage)));
         // Position 8 is the last of the nine class bindings in
         // CategoriesToCodeMappingV1DtosReflection. Assert.Same demands the very same descriptor
         // object, so reordering those bindings or the messages they describe fails this check.
         Assert.Same(CategoriesToCodeMappingV1DtosReflection.Descriptor.MessageTypes[8], GetByCodeIdCategoriesToCodeMappingReqDto.Descriptor);
-        AssertRoundTrips(new GetByCodeIdCategoriesToCodeMappingReqDto { BudgetCodeId = "code-1" });
-        AssertRoundTrips(new CategoriesToCodeMappingResDtoMessage
-        {
-            Data = new CategoriesToCodeMappingResDto { Id = "m1", BudgetCodeId = "code-1", CategoryIds = { "c1", "c2" } },
-        });
+        AssertRoundTrips(
+            new GetByCodeIdCategoriesToCodeMappingReqDto { BudgetCodeId = "code-1" },
+            new CategoriesToCodeMappingResDtoMessage
+            {
+                Data = new CategoriesToCodeMappingResDto { Id = "m1", BudgetCodeId = "code-1", CategoryIds = { "c1", "c2" } },
+            });
     }
 
     [Fact]
     public void AnnualBudgetDetail()
     {
-        var service = Service(AnnualBudgetDetailV1Reflection.Descriptor, 17);
-        AssertBinding(service, "Add", typeof(AddAnnualBudgetDetailReqDto), typeof(AnnualBudgetDetailResMessage));
-        AssertBinding(service, "CopyBudgetItems", typeof(CopyBudgetItemsReqDto), typeof(CommondEmptyResDtoMessage));
+        Service(AnnualBudgetDetailV1Reflection.Descriptor, 17,
+            ("Add", typeof(AddAnnualBudgetDetailReqDto), typeof(AnnualBudgetDetailResMessage)),
+            ("CopyBudgetItems", typeof(CopyBudgetItemsReqDto), typeof(CommondEmptyResDtoMessage)));
         // Dimension12Id is set to the empty string, its default, so it is omitted from both
         // encodings. 12.5 is exact in binary floating point, so the double compares equal after
         // going through JSON text.
@@ -157,8 +172,8 @@
     [Fact]
     public void BudgetPerformanceReport()
     {
-        var service = Service(BudgetPerformanceReportV1Reflection.Descriptor, 5);
-        AssertBinding(service, "GetPage", typeof(GetPageBudgetPerformanceReportReqDto), typeof(BudgetPerformanceReportPageResDtoMessage));
+        Service(BudgetPerformanceReportV1Reflection.Descriptor, 5,
+            ("GetPage", typeof(GetPageBudgetPerformanceReportReqDto), typeof(BudgetPerformanceReportPageResDtoMessage)));
         // ReportType 0 and NonZero false are defaults and so never reach the wire, while Year,
         // here a string, and the nested PageReq are written.
         AssertRoundTrips(new GetPageBudgetPerformanceReportReqDto
@@ -170,25 +185,26 @@
     [Fact]
     public void OperatingExpenseAnalysis()
     {
-        var service = Service(OperatingExpenseAnalysisV1Reflection.Descriptor, 11);
-        AssertBinding(service, "SendToApproval", typeof(SendToApprovalOperatingExpenseAnalysisReqDto), typeof(CommondEmptyResDtoMessage));
-        AssertBinding(service, "RequestToRollback", typeof(RequestToRollbackOperatingExpenseAnalysisReqDto), typeof(CommondEmptyResDtoMessage));
-        AssertBinding(service, "GetBudgetCodeDropdown", typeof(CommonActionParameterlessReqDto), typeof(CommonBudgetingDropdownResDtoMessage));
-        AssertRoundTrips(new SendToApprovalOperatingExpenseAnalysisReqDto
-        {
-            BudgetCodeId = "code-1", Year = 2025, Source = OperatingExpenseIndicatorSourceProtoEnum.Actual, CopyFromYear = 2024,
-        });
-        AssertRoundTrips(new SetBulkOperatingExpenseAnalysisReqDto
-        {
-            BudgetCodeId = "code-1", Year = 2025, DepartmentPercentages = { new SetItemOperatingExpenseAnalysisReqDto { DepartmentId = "d1", TargetPercentage = 0.25 } },
-        });
+        Service(OperatingExpenseAnalysisV1Reflection.Descriptor, 11,
+            ("SendToApproval", typeof(SendToApprovalOperatingExpenseAnalysisReqDto), typeof(CommondEmptyResDtoMessage)),
+            ("RequestToRollback", typeof(RequestToRollbackOperatingExpenseAnalysisReqDto), typeof(CommondEmptyResDtoMessage)),
+            ("GetBudgetCodeDropdown", typeof(CommonActionParameterlessReqDto), typeof(CommonBudgetingDropdownResDtoMessage)));
+        AssertRoundTrips(
+            new SendToApprovalOperatingExpenseAnalysisReqDto
+            {
+                BudgetCodeId = "code-1", Year = 2025, Source = OperatingExpenseIndicatorSourceProtoEnum.Actual, CopyFromYear = 2024,
+            },
+            new SetBulkOperatingExpenseAnalysisReqDto
+            {
+                BudgetCodeId = "code-1", Year = 2025, DepartmentPercentages = { new SetItemOperatingExpenseAnalysisReqDto { DepartmentId = "d1", TargetPercentage = 0.25 } },
+            });
     }
 
     [Fact]
     public void ProjectedDepreciation()
     {
-        var service = Service(ProjectedDepreciationV1Reflection.Descriptor, 7);
-        AssertBinding(service, "GetPage", typeof(GetPageProjectedDepreciationReqDto), typeof(ProjectedDepreciationPageResDtoMessage));
+        Service(ProjectedDepreciationV1Reflection.Descriptor, 7,
+            ("GetPage", typeof(GetPageProjectedDepreciationReqDto), typeof(ProjectedDepreciationPageResDtoMessage)));
         AssertRoundTrips(new ApplyParametersDepreciationReqDto
         {
             Year = 2025, AccountParameters = { new DepreciationAccountParameterReqDto { LedgerAccountId = "la1", IsSelected = true, Percentage = 0 } },
@@ -222,14 +238,15 @@
         var file = DashboardBudgetV1DtosReflection.Descriptor;
         Assert.Same(file.MessageTypes[3], DashboardBudgetAmountsDto.Descriptor);
         Assert.Same(file.MessageTypes[4], GetDashboardBudgetAccountAmountsReqDto.Descriptor);
-        AssertRoundTrips(new DashboardBudgetAmountsDto
-        {
-            BudgetConfigured = true, BudgetCodeId = "code-1", Periods = { new DashboardBudgetPeriodAmountDto { Year = 2025, PeriodNo = 3, Amount = 9.5 } },
-        });
-        AssertRoundTrips(new GetDashboardBudgetAccountAmountsReqDto
-        {
-            Periods = { new DashboardBudgetYearPeriodDto { Year = 2025, PeriodNo = 3 } }, DimensionNumber = 2,
-        });
+        AssertRoundTrips(
+            new DashboardBudgetAmountsDto
+            {
+                BudgetConfigured = true, BudgetCodeId = "code-1", Periods = { new DashboardBudgetPeriodAmountDto { Year = 2025, PeriodNo = 3, Amount = 9.5 } },
+            },
+            new GetDashboardBudgetAccountAmountsReqDto
+            {
+                Periods = { new DashboardBudgetYearPeriodDto { Year = 2025, PeriodNo = 3 } }, DimensionNumber = 2,
+            });
     }
 
     [Fact]
@@ -240,19 +257,20 @@
         AssertBinding(BudgetCodeV1Reflection.Descriptor.Services[0], "LookupGetPage", typeof(CommonGetPageReqDto), typeof(CommonLookupPageResDtoMessage));
         // Covers a map with message values, a map with enum values, a nested rule set and a
         // repeated order list. Each map holds one entry, so entry order cannot affect equality.
-        AssertRoundTrips(new CommonGetPageReqDto
-        {
-            Search = "tra", PageIndex = 1, PageSize = 20,
-            Filters = { ["code"] = new CommonPropFilterItemDto { Prop = "code", Value = "C1" } },
-            Orders = { ["code"] = CommonPropOrderValue.Desc },
-            FiltersV3 = new FilterRuleSet { Rules = { new CommonPropFilterItemDto { Prop = "code", Value = "C1" } } },
-            OrdersV3 = { new CommonPropOrderV3Dto { Prop = "code", Order = CommonPropOrderValue.Asc } },
-        });
-        AssertRoundTrips(new CommonActionByIdsReqDto { Ids = { "1", "2" } });
-        AssertRoundTrips(new CommonLookupPageResDtoMessage
-        {
-            Status = 200, Data = new CommonLookupPageResDto { Items = { new CommonLookupResDto { Id = "1", Text = "C1" } }, PageInfo = PageInfo() },
-        });
-        AssertRoundTrips(new CommondEmptyResDtoMessage { Status = 400, Errors = { ["id"] = "required" } });
+        AssertRoundTrips(
+            new CommonGetPageReqDto
+            {
+                Search = "tra", PageIndex = 1, PageSize = 20,
+                Filters = { ["code"] = new CommonPropFilterItemDto { Prop = "code", Value = "C1" } },
+                Orders = { ["code"] = CommonPropOrderValue.Desc },
+                FiltersV3 = new FilterRuleSet { Rules = { new CommonPropFilterItemDto { Prop = "code", Value = "C1" } } },
+                OrdersV3 = { new CommonPropOrderV3Dto { Prop = "code", Order = CommonPropOrderValue.Asc } },
+            },
+            new CommonActionByIdsReqDto { Ids = { "1", "2" } },
+            new CommonLookupPageResDtoMessage
+            {
+                Status = 200, Data = new CommonLookupPageResDto { Items = { new CommonLookupResDto { Id = "1", Text = "C1" } }, PageInfo = PageInfo() },
+            },
+            new CommondEmptyResDtoMessage { Status = 400, Errors = { ["id"] = "required" } });
     }
 }
